When a graph annotation is misused, the exception rarely says which annotation is at fault or why. Setting a data position before a graph is supplied ends in a bare NullReferenceException. One message covers every reason the frame-only Draw refuses, and a data value an axis cannot map surfaces with whatever the axis code threw.

Failures should identify the annotation and the offending input. A missing graph and an unmappable value should both arrive as InvalidOperationException, the latter keeping the original cause. Other exception types stay. A SetPosition call that fails while reading the series' axis mapping should leave the previous position intact.

A graph can carry many annotations, and they are usually set up in one part of a program and drawn much later in another. When one of them fails, the first question is which one, and the second is what was wrong with it. The present messages answer neither: the annotation has an Id, yet no exception raised here uses it.

The worst case is the missing graph. The parameterless constructor is legitimate, and Initialise can supply the graph later, so an annotation without a graph is a normal intermediate state. Both data-based SetPosition overloads dereference _graph straight away, one for AxesStyle and the other for DataSeriesCollection. Called too early, they fail with a NullReferenceException that says nothing about the forgotten step.

Take a plain GraphAnnotation with Id "peak" and no graph, and call SetPosition(3.0, 7.5, PlotAxisID.X, PlotAxisID.Y). Today the AxesStyle read throws NullReferenceException. With a graph check in front, the same call throws InvalidOperationException reading "GraphAnnotation 'peak' has no graph, so a position in data coordinates cannot be set. Supply the graph through the constructor or call Initialise first." That tells the caller both what is missing and how to put it right.

I choose InvalidOperationException because nothing is wrong with the arguments; the object is simply not ready for the call. The same type is already used for the stacked-axis refusal and for resetting the graph, so callers meet one consistent type for wrong state. In the series overload the null check on dataSeries stays ahead of the graph check, so a null series still gives ArgumentNullException even when the graph is missing too.

The drawing overload without an axis rectangle has a different weakness. Its condition covers three situations: no position was ever set, the position is a data position, or the position is relative to the axes area. All three produce "Invalid AnnotationPositionType or AnnotationRelativeTo value.", which leaves the reader to work out which applies. The remedies differ, because the first needs a SetPosition call and the other two need the overload that receives the axis area.

I leave that condition exactly as it stands and only build a better message once it has decided to throw. The set of states that throw is therefore untouched, including the fact that the test runs before the _visible check, so a hidden annotation with an unsuitable position still throws. Inside the message, the data case has to be examined before the axes case: _relativeTo may still hold Axes from an earlier relative position and would then give the wrong explanation.

The third gap is in mapping data values. X and Y are plain objects, so nothing stops a caller from storing a string against a numeric axis or leaving a value null. SetPosition accepts it, and trouble only appears when AxisFractionMapValue runs during drawing. What the annotator throws there is probably a cast or format exception, and by that time the SetPosition call that caused it is long gone from the stack.

Suppose a GraphTextAnnotation with Id "peak" has the X value "n/a" on axis X, and the annotator rejects it with an exception. Today that exception leaves DrawToData as it is. Under the new code it arrives as InvalidOperationException beginning "Cannot map the X value 'n/a' (String) of GraphTextAnnotation 'peak' onto axis X.", followed by the annotator's own message, with the first exception as InnerException. The runtime type in parentheses matters, since the string "5" and the number 5 otherwise print alike.

I consider catching only InvalidCastException and FormatException, but the annotator is reached through the axis and I have no firm list of what its implementations throw; a null value, for instance, may well end in a NullReferenceException. Catching Exception is acceptable here because nothing is swallowed: every failure is rethrown with its cause attached. The cost is that code catching a specific annotator exception around drawing now has to look at InnerException. I still have to check whether any such code exists, though I think it unlikely.

An out-of-range value is not an error, and it must not become one. AxisFractionMapValue reports it through inRange, and DrawToData returns early without repositioning. The wrapper passes the flag straight through, so both early returns keep their meaning. X is still mapped and tested before Y, which means that an out-of-range X hides a bad Y just as it does now.

Checking the value's type inside SetPosition looks tempting because it would fail nearer the mistake. I reject it, because what an axis accepts is known to its annotator, and the axes may probably be reconfigured between positioning and drawing. A check at that point could refuse a value that would later be fine. Reporting at the point of mapping stays correct whatever the axis turns out to be.

While in the series overload I also find that it assigns the two values and _dataSeries before it asks the series for its axis mapping. If GetAxisMapping throws, the annotation keeps its old mapping and position info but holds the new values and the new series, and a later draw may mix the two. Reading the mapping first means that such a failure leaves everything as it was. On success the same fields receive the same values, so nothing else depends on the order.

The remaining messages gain detail but keep their opening sentences, in case something matches on them. The stacked-axis refusal also names the annotation and the two axis IDs it was given, the unknown-series error gives the series type, and the graph reset says whether Initialise received null or a different graph. The annotation is described by its runtime type and Id, so GraphTextAnnotation, which derives from this class, is named properly without any work of its own. When no Id is set, the text says so instead of printing empty quotes.

Tests should pin the missing-graph case for both overloads and check that a null series still wins over a missing graph. For the frame-only Draw, each of the three states should give its own explanation, including a data position set after an axes-relative one. A stub annotator that throws should show up as InnerException with the value, its type and the axis ID in the message, while one that returns inRange false must raise nothing. Finally, a series whose GetAxisMapping throws should leave PositionType and PositionInfo as they were, and a following draw should still map the earlier values.

@@ -5,7 +5,9 @@
  * Draw overloads call the overridable DrawContent hook and then set the visual's offset and clip
  * in DrawRelative. For data positions, DrawToData first turns the values into fractions. The
  * data-based SetPosition overloads read _graph, so the graph must be supplied by the constructor
- * or Initialise beforehand.
+ * or Initialise beforehand; without it they throw an InvalidOperationException that names the
+ * annotation. A data value that an axis fails to map is reported while drawing, together with
+ * its type, the annotation and the axis.
  */
 using System;
 using System.Windows;
@@ -83,7 +85,10 @@
 			if (_graph==null)
 				_graph=graph;
 			else if (_graph!=graph)
-					throw new InvalidOperationException("Cannot reset annotation's graph after it has been specified.");
+					throw new InvalidOperationException(String.Format(
+						"Cannot reset annotation's graph after it has been specified. {0} already has a graph and Initialise was given {1}.",
+						DescribeAnnotation(),
+						graph==null ? "null" : "a different one"));
 		}
 
 		public void SetPosition(Point position,AnnotationRelativeTo type)
@@ -97,10 +102,16 @@
 
 		public void SetPosition(object xValue,object yValue,PlotAxisID xAxisMapping,PlotAxisID yAxisMapping)
 		{
+			RequireGraph();
 			// A stacked Y axis needs a series to resolve its mapping, so the axis-ID form is
 			// refused for that style.
 			if (_graph.AxesStyle==PlotAxesStyle.RectXStackedY)
-				throw new InvalidOperationException("Cannot set axis mapping for a stacked Y axis. Use SetPosition(object xValue, object yValue, IDataSeries dataSeries) instead.");
+				throw new InvalidOperationException(String.Format(
+					"Cannot set axis mapping for a stacked Y axis. Use SetPosition(object xValue, object yValue, IDataSeries dataSeries) instead. "
+					+"{0} was given axes {1} and {2}.",
+					DescribeAnnotation(),
+					xAxisMapping,
+					yAxisMapping));
 			_dataPosition.X=xValue; _dataPosition.Y=yValue;
 			_xMapping=xAxisMapping; _yMapping=yAxisMapping;
 			_positionType=AnnotationPositionType.Data;
@@ -111,14 +122,22 @@
 		public void SetPosition(object xValue,object yValue,IDataSeries dataSeries)
 		{
 			if (dataSeries==null) throw new ArgumentNullException("dataSeries");
+			RequireGraph();
 			if (_graph.DataSeriesCollection.Contains(dataSeries)==false)
-				throw new ArgumentException("Data series not recognised in current graph.","dataSeries");
+				throw new ArgumentException(String.Format(
+					"Data series not recognised in current graph. {0} was given a series of type {1}; "
+					+"add the series to the graph before positioning an annotation against it.",
+					DescribeAnnotation(),
+					dataSeries.GetType().Name),
+					"dataSeries");
+			// The mapping is read before any field is assigned, so a series that fails to supply
+			// it leaves the previous position intact.
+			PlotAxisID xID,yID,unused;
+			// The third mapping output is discarded, and only X and Y are kept.
+			dataSeries.GetAxisMapping(out xID,out yID, out unused);
 			_dataPosition.X=xValue;
 			_dataPosition.Y=yValue;
 			_dataSeries=dataSeries;
-			PlotAxisID xID,yID,unused;
-            // The third mapping output is discarded, and only X and Y are kept.
-            dataSeries.GetAxisMapping(out xID,out yID, out unused);
 			_xMapping=xID; _yMapping=yID;
 			_positionType=AnnotationPositionType.Data;
 			_refreshRequired=true;
@@ -139,7 +158,7 @@
 			// This overload gets no axis rectangle, so only frame-relative positions can be drawn
 			// here.
 			if (PositionType!=AnnotationPositionType.Relative || _relativeTo==AnnotationRelativeTo.Axes)
-				throw new InvalidOperationException("Invalid AnnotationPositionType or AnnotationRelativeTo value.");
+				throw new InvalidOperationException(DescribeFrameDrawFailure());
 			if (_visible==false) return;
 			DrawContent(refreshAll);
 			// Checked after DrawContent, so a subclass hook runs before this test.
@@ -164,6 +183,85 @@
 
 		//-local-methods-------
 
+		/// <summary>
+		/// Names this annotation in exception messages by its runtime type and, if set, its Id.
+		/// </summary>
+		string DescribeAnnotation()
+		{
+			string typeName=GetType().Name;
+			if (String.IsNullOrEmpty(_id))
+				return typeName+" (no Id set)";
+			return String.Format("{0} '{1}'",typeName,_id);
+		}
+
+		/// <summary>
+		/// Shows a data value with its runtime type, so that the text "5" and the number 5 can be
+		/// told apart in a message.
+		/// </summary>
+		static string DescribeValue(object value)
+		{
+			if (value==null)
+				return "null";
+			return String.Format("'{0}' ({1})",value,value.GetType().Name);
+		}
+
+		/// <summary>
+		/// Explains why the Draw overload without an axis area cannot draw the current position.
+		/// </summary>
+		string DescribeFrameDrawFailure()
+		{
+			string reason;
+			// The position type is examined first, because _relativeTo may be left over from an
+			// earlier relative position.
+			if (_positionType==AnnotationPositionType.Undefined)
+				reason="has no position; call SetPosition before drawing it.";
+			else if (_positionType!=AnnotationPositionType.Relative)
+				reason="is positioned at a data value; use the Draw overload that takes the axis area.";
+			else
+				reason="is positioned relative to the axes; use the Draw overload that takes the axis area.";
+			return String.Format(
+				"Invalid AnnotationPositionType or AnnotationRelativeTo value. {0} {1}",
+				DescribeAnnotation(),
+				reason);
+		}
+
+		/// <summary>
+		/// Throws if no graph has been supplied yet. Data positions need one, relative positions
+		/// do not.
+		/// </summary>
+		void RequireGraph()
+		{
+			if (_graph==null)
+				throw new InvalidOperationException(String.Format(
+					"{0} has no graph, so a position in data coordinates cannot be set. "
+					+"Supply the graph through the constructor or call Initialise first.",
+					DescribeAnnotation()));
+		}
+
+		/// <summary>
+		/// Maps a data value to a fraction along the axis. An out-of-range value is reported
+		/// through inRange as usual; any exception is rethrown with the value, the annotation and
+		/// the axis in its message and the original as its inner exception.
+		/// </summary>
+		double MapToAxis(IGraphAxis axis,PlotAxisID axisID,string coordinate,object value,out bool inRange)
+		{
+			try
+			{
+				return axis.AxisAnnotator.AxisFractionMapValue(axis,value,out inRange);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot map the {0} value {1} of {2} onto axis {3}. {4}",
+					coordinate,
+					DescribeValue(value),
+					DescribeAnnotation(),
+					axisID,
+					ex.Message),
+					ex);
+			}
+		}
+
 		protected virtual void DrawContent(bool refreshAll)
 		{
 		}
@@ -181,11 +279,11 @@
 				// The area may be narrowed to the series' part of a stacked Y axis before mapping.
 				renderArea=StackedGraphAxis.GetRenderAreaForSeries(_graph.Axes.GetAxis(_yMapping),_dataSeries,renderArea);
 				bool inRange;
-				double fx=xAxis.AxisAnnotator.AxisFractionMapValue(xAxis,_dataPosition.X,out inRange);
+				double fx=MapToAxis(xAxis,_xMapping,"X",_dataPosition.X,out inRange);
 				// An out-of-range value returns without repositioning, so the content keeps its
-				// previous offset and clip.
+				// previous offset and clip. A value the axis fails to map throws instead.
 				if (inRange==false) return;
-				double fy=yAxis.AxisAnnotator.AxisFractionMapValue(yAxis,_dataPosition.Y,out inRange);
+				double fy=MapToAxis(yAxis,_yMapping,"Y",_dataPosition.Y,out inRange);
 				if (inRange==false) return;
 				_relativePosition=new Point(fx,fy);
 			}
